The dispatcher tests cover each registration rule only at its most basic. Several parts of the dispatcher's contract are never checked. One is whether a repeated add leaves one registration that a single remove clears. Others are whether a remove touches only the tag it names, and whether the sender reaches handlers unchanged. Two more are whether a handler registered during dispatch for a different tag runs afterwards, and whether a handler that removes itself mid-dispatch disturbs the handlers after it. Any of these could regress unnoticed. The suite should pin each of them down.

The test class drives the static GameEventDispatcher through addListener, removeListener and dispatcherEvent. Every handler call is recorded into log as a name:sender:tag string, and whole sequences are compared. The header comment lists the rules under test. A repeated add of one handler to a tag is ignored. Handlers run in registration order for their own tag only. Adds or removes made while dispatching take effect only on later dispatches. The first two rules have one test each and the third has two, one for adds and one for removes, and each test checks only its most direct consequence. That leaves room for implementations that pass every test yet break the stated contract.

Take the duplicate rule. addListenerKeepsSameHandlerOncePerTag adds a twice and sees a single "a:s:add". An implementation that stores both copies and skips duplicates only at dispatch time would pass it. Under that implementation, a single removeListener would leave a stale copy behind, and the handler would keep firing. If the second add really is ignored, one remove after two adds must leave the tag silent. That is a sharper check of the same rule, so I add repeatedAddIsUndoneByOneRemove with its own tag, dupRemove. After add, add and remove, dispatching dupRemove must leave log empty. An implementation that keeps two entries and removes one would log "a:s:dupRemove" instead.

removeListenerStopsHandler only shows that a handler removed from its single tag stops firing. It says nothing about a handler registered under two tags, or about other handlers on the same tag. A remove keyed by delegate alone could drop a from every tag, or clear the whole tag, and still pass. The new removeListenerLeavesOtherTagsAndHandlers registers a on keepA and keepB, and b on keepA. It then removes a from keepA and dispatches both tags. The expected log is "b:s:keepA" followed by "a:s:keepB". This also shows that the per-tag duplicate rule does not stop one delegate from living under two tags.

Every existing test passes the sender "s". A dispatcher that ignores its sender argument, or passes something fixed, would go unnoticed. dispatchPassesEachSenderThrough dispatches the same tag once with "s" and once with "t", and expects "a:s:sender" then "a:t:sender". In the same test I dispatch a tag nobody listens to, "unheard". This confirms that an unknown tag neither throws nor reaches a handler. The header comment promises tag isolation, and that check belongs with it.

For adds during dispatch, handlerAddedDuringDispatchRunsOnNextEvent covers only the same tag. A plausible implementation bug is to queue adds only for the tag being dispatched and drop the others. It is equally plausible that such adds are never flushed when the registering tag differs. handlerAddedDuringDispatchForAnotherTagRunsAfterwards registers, from inside a spawn handler, a recorder on spawned. It then dispatches spawned once the spawn dispatch has ended, and expects "b:s:spawned". Whether a nested dispatch of spawned during spawn would already see b is not settled by the header rules, so I deliberately do not assert it.

Self-removal is the classic trap. A handler calls removeListener for itself while the dispatcher is iterating. With an index-based list that shrinks immediately, the next handler shifts into the current slot and gets skipped. The existing deferral test removes a different, later handler, b, which does not expose that skip. handlerRemovingItselfKeepsLaterHandlersRunning builds a self-referencing OnGameEvent. It declares the variable as null first and then assigns the lambda, so the closure can name itself. The handler logs and removes itself, and a recorder b sits behind it. The first dispatch must give "self:s:self" then "b:s:self". The second must give only "b:s:self". A skipping implementation would produce just "self:s:self" for the first event. The self handler writes its log line directly rather than through record, because record returns a fresh delegate that removeListener could not match.

I considered some other cases. One is removing a handler from a tag that was never registered. Another is re-adding, during dispatch, a handler that is already present. The header rules do not say what either should do. A test for them would invent behaviour rather than pin down the stated contract, so I leave them out. A recursive dispatch of the same tag also stays out, since it risks unbounded recursion rather than testing a rule.

Each new test uses its own tags: dupRemove, sender, unheard, spawn, spawned, keepA, keepB and self. The dispatcher is static, and the log comment relies on tags being unique per test so that handlers left over from other tests never write into this instance's log. xUnit runs the facts of one class sequentially, but leftover registrations would still interfere through shared tags. No existing assertion changes. The header comment gets a wider summary so it still describes what the class checks: one remove undoing a repeated add, senders passed as given, removes confined to their tag, and self-removal.

All of this uses only what the file already calls: addListener, removeListener, dispatcherEvent, the GameEvent constructor with a tag, evt.Tag, the OnGameEvent delegate type and xUnit's Assert.Equal and Assert.Empty. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the dispatcher's registration rules: a repeated add of one handler to a tag is ignored,
- * handlers run in registration order for their own tag only, and adds or removes made by a handler
- * while dispatching take effect only on later dispatches. Each test collects handler calls into
+ * Tests the dispatcher's registration rules: a repeated add of one handler to a tag is ignored (so
+ * one remove undoes it), handlers run in registration order for their own tag only and get the sender
+ * as given, a remove touches only the named tag, and adds or removes made by a handler while
+ * dispatching, even of itself, take effect only on later dispatches. Each test collects handler calls into
  * log as name:sender:tag strings and compares the whole sequence.
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	}
 
 	[Fact]
+	public void repeatedAddIsUndoneByOneRemove()
+	{
+		var a = record("a");
+		GameEventDispatcher.addListener("dupRemove", a);
+		GameEventDispatcher.addListener("dupRemove", a);
+		GameEventDispatcher.removeListener("dupRemove", a);
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("dupRemove"));
+		Assert.Empty(log);
+	}
+
+	[Fact]
 	public void dispatchCallsOnlyTheTagsHandlersInOrder()
 	{
 		GameEventDispatcher.addListener("order", record("a"));
@@ -40,6 +52,17 @@
 		// The assertion expects this null event to add nothing to log.
 		GameEventDispatcher.dispatcherEvent("s", null);
 		Assert.Equal(new[] { "a:s:order", "b:s:order" }, log);
+	}
+
+	[Fact]
+	public void dispatchPassesEachSenderThrough()
+	{
+		GameEventDispatcher.addListener("sender", record("a"));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("sender"));
+		GameEventDispatcher.dispatcherEvent("t", new GameEvent("sender"));
+		// A tag nobody listens to reaches no handler.
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("unheard"));
+		Assert.Equal(new[] { "a:s:sender", "a:t:sender" }, log);
 	}
 
 	[Fact]
@@ -65,6 +88,28 @@
 	}
 
 	[Fact]
+	public void handlerAddedDuringDispatchForAnotherTagRunsAfterwards()
+	{
+		GameEventDispatcher.addListener("spawn", (sender, evt) => GameEventDispatcher.addListener("spawned", record("b")));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("spawn"));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("spawned"));
+		Assert.Equal(new[] { "b:s:spawned" }, log);
+	}
+
+	[Fact]
+	public void removeListenerLeavesOtherTagsAndHandlers()
+	{
+		var a = record("a");
+		GameEventDispatcher.addListener("keepA", a);
+		GameEventDispatcher.addListener("keepA", record("b"));
+		GameEventDispatcher.addListener("keepB", a);
+		GameEventDispatcher.removeListener("keepA", a);
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("keepA"));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("keepB"));
+		Assert.Equal(new[] { "b:s:keepA", "a:s:keepB" }, log);
+	}
+
+	[Fact]
 	public void removalDuringDispatchIsAppliedAfterEveryHandlerRan()
 	{
 		var b = record("b");
@@ -84,4 +129,21 @@
 		GameEventDispatcher.dispatcherEvent("s", new GameEvent("outer"));
 		Assert.Equal(new[] { "b:s:defer", "a:s:outer" }, log);
 	}
+
+	[Fact]
+	public void handlerRemovingItselfKeepsLaterHandlersRunning()
+	{
+		// The handler removes itself mid-dispatch; the next handler must not be skipped.
+		OnGameEvent self = null;
+		self = (sender, evt) =>
+		{
+			log.Add("self:" + sender + ":" + evt.Tag);
+			GameEventDispatcher.removeListener("self", self);
+		};
+		GameEventDispatcher.addListener("self", self);
+		GameEventDispatcher.addListener("self", record("b"));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("self"));
+		GameEventDispatcher.dispatcherEvent("s", new GameEvent("self"));
+		Assert.Equal(new[] { "self:s:self", "b:s:self", "b:s:self" }, log);
+	}
 }
